Other parts of a table can't tell when a seat's turn countdown runs out by itself. Today the seat just hides its timer. An explicit stop from the controller, a seat reset and a real timeout all look the same. Nothing outside can ask whether a countdown is running or how many seconds are left. The "nearly out of time" moment only drives the local countdown sound. Callers should be able to react to a natural timeout and to the nearly-over moment for any seat, and to query the remaining time. The existing bar and sound behaviour must stay as it is.

The seat's turn timer today is private state: `isTurns`, `timerTurnTable`, `duration` and `timeReceiveTurn`. `StartCountdown` sets them, and `Update` reads them every frame. Each frame it computes the wall-clock seconds since the turn started and derives a fill percent. When `elapsed` reaches `duration`, the else branch calls `StopCountdown`, which clears `isTurns`, stops the countdown sound and hides the timer. The same `StopCountdown` is what the casino controller calls when the turn passes to someone else. `resetData` also calls it at the end of every round and on `setExit`. So the one case that matters most to game logic, the clock actually running out, goes through exactly the same path as a cancellation, and leaves no trace.

The other moment the code already knows about is the last quarter of the turn. The literal `0.75f` in `Update` gates the countdown sound, and only for `isMyPlayer()`. Any other reaction to a seat being almost out of time has to re-derive the same arithmetic from outside. Examples are flashing an opponent's avatar or nudging the local player. That is impossible today because the timing fields are private.

I want a seat to expose three things. The first is an event raised only when its countdown expires by itself. The second is an event raised once per countdown when it crosses the warning threshold, carrying the seconds left. The third is a read-only view of whether a countdown is running and how much time remains. `UnityEngine.Events` is already imported and unused, and `UnityEvent` fields are the natural fit here. Controllers can subscribe in code with `AddListener`, and subclasses such as `TLMNPlayer` and `PokerPlayer` inherit the fields. Designers can wire them in the inspector. For the warning, I declare a small `[Serializable]` subclass of `UnityEvent<float>` so that it shows up in the inspector too. `Serializable` comes from `System`, which is already imported.

I considered an alternative suggested by the existing shape of the code: give `StopCountdown` a flag saying whether it expired. That would leak into every external call site, and callers would have to pass a value for a case they never cause. Keeping `StopCountdown`'s signature untouched is cleaner. The timeout event is raised only from the else branch in `Update`, right after `StopCountdown`. The controller's `currentPlayer.StopCountdown()`, `resetData` and `setExit` then stay silent without any change on their side. I document this on `StopCountdown` and amend the `resetData` summary. That summary now says the countdown is stopped without raising the timeout, and that listeners, like `playerInfo` and `isSit`, survive a reset.

The order inside the else branch is deliberate. `StopCountdown` runs first, then `onTurnTimeout.Invoke()`. A listener is likely to take an automatic action for the seat, and it may start the next countdown on this same seat. If the stop ran after the listener, it would wipe out that fresh countdown. With stop first, the listener sees `IsCountingDown` false and the timer hidden, and anything it starts stays started.

For the threshold I lift `0.75f` into a public `TURN_WARNING_PERCENT` constant. `Update` tests `percent > TURN_WARNING_PERCENT` once and, inside that branch, does two things. It raises the warning if the new `isTurnWarned` flag is still false, and it starts the sound when `isMyPlayer()` and `GameController.Instance()` hold. That is the same condition as before, just nested. `StartCountdown` resets `isTurnWarned` alongside `isTurns = true`, so every new countdown can warn once.

A warning listener can stop or restart the countdown from inside `Invoke`. If it stops, `isTurns` is false. If it restarts, `StartCountdown` has cleared `isTurnWarned` and moved `timeReceiveTurn`. In both cases the `percent` computed this frame is stale. So right after the invoke I return when `!isTurns || !isTurnWarned`, and the next frame works from fresh values. Without that guard, a stop from the listener would be followed by `commonPlayer.timer.gameObject.SetActive(true)`, showing a timer that is no longer running.

The elapsed-time formula now lives in a private `GetElapsedTurnTime`, together with the comment explaining why it uses wall-clock time. Both `Update` and the new `RemainingTurnTime` property share it. `RemainingTurnTime` returns 0 when no countdown runs. Otherwise it returns `duration - elapsed`, clamped at zero, because a read can land after expiry but before the next `Update` has stopped the countdown. `IsCountingDown` simply returns `isTurns`.

Take a first example with timerTurnTable 20 and no duration. `StartCountdown` sets duration to 20. The percent crosses 0.75 once elapsed passes 15 seconds. Today the only effect is that the local seat's sound starts. With the new code, any seat also raises `onTurnWarning` exactly once, with an argument just under 5. When elapsed reaches 20, both versions stop the countdown and hide the timer. The new code then raises `onTurnTimeout`.

The second example comes from the controller, which passes `Mathf.Max(tableInfo.timerTurnTable, time)` and `time`. With a table timer of 20 and a received time of 4, duration is 4. On the first frame the percent is (0 + 20 − 4) / 20 = 0.8, already past the threshold. Today the local seat's sound starts at once and the bar shows 0.2. With the new code that is unchanged, and the warning also fires on that first frame with about 4 seconds left. That is what a listener would want, since the turn is genuinely almost over. I note this case in the comment next to the warning.

Callers that do nothing new see no difference. The signatures of `StartCountdown` and `StopCountdown` are unchanged. The bar percent, the timer's active state and the sound condition all come from the same arithmetic and the same tests. A test that checks `commonPlayer.timer.gameObject.activeSelf` before and after the turn still gets the same answers. No listener is registered by default, so both `Invoke` calls do nothing until someone subscribes.

Two edge cases remain. First, `resetData` on a seat whose turn is still running stops it quietly. That is right, because a round reset is not a timeout. Second, both events are field-initialised with `new`, so they are never null for seats created in code. Seats loaded from a scene get them deserialized. A listener that throws inside `Invoke` is not caught by it, so the exception aborts that frame's `Update` and Unity logs it as usual. That is probably acceptable, but it still has to be checked against how the controllers want failures reported.

Tests should pin down four things. A countdown that runs past its duration raises `onTurnTimeout` exactly once and ends with `IsCountingDown` false. Calling `StopCountdown` or `resetData` mid-turn raises nothing. `onTurnWarning` fires once per countdown, on the first frame for a short duration such as 4 out of 20, and again after a restart. A timeout listener that calls `StartCountdown` on the same seat leaves it counting down, with the timer visible and `RemainingTurnTime` near the new duration.

@@ -14,6 +14,10 @@
 {
     public Transform playerState;
 
+    // Share of the full turn after which the turn counts as nearly over: the warning event fires
+    // and the local seat's countdown sound starts.
+    public const float TURN_WARNING_PERCENT = 0.75f;
+
     public int pos;
     public bool isSit, isPlaying, isFold, isLung;
     public int cardNumber, currentRoundMoney;
@@ -23,6 +27,21 @@
     public List<GameObject> cardObjects = new List<GameObject>();
 
     private bool isTurns;
+    private bool isTurnWarned;
+
+    [Serializable]
+    public class TurnTimeEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// Raised when this seat's countdown runs out by itself. StopCountdown and resetData do not
+    /// raise it.
+    /// </summary>
+    public UnityEvent onTurnTimeout = new UnityEvent();
+    /// <summary>
+    /// Raised at most once per countdown, when it passes TURN_WARNING_PERCENT of the full turn;
+    /// the argument is the seconds left.
+    /// </summary>
+    public TurnTimeEvent onTurnWarning = new TurnTimeEvent();
     [HideInInspector]
     public CasinoController casino;
     private DateTime timeReceiveTurn;
@@ -57,26 +76,41 @@
     {
         if (isTurns)
         {
-            // Wall-clock seconds since StartCountdown, so the bar keeps pace even if frames stall.
-            float elapsed = (float)(DateTime.Now - timeReceiveTurn).TotalMilliseconds / 1000f;
+            float elapsed = GetElapsedTurnTime();
             if (elapsed < duration)
             {
                 // When duration is shorter than timerTurnTable, the bar starts partly drained.
                 // E.g. timerTurnTable 20, duration 10, elapsed 0 gives percent 0.5, so the bar is
                 // half full.
                 float percent = (elapsed + this.timerTurnTable - duration) / this.timerTurnTable;
-                // The countdown sound plays only for the local seat, in the last quarter of the
-                // full turn.
-                if(isMyPlayer() && percent > 0.75f && GameController.Instance())   
+                if (percent > TURN_WARNING_PERCENT)
                 {
-                    GameController.Instance().audioManager.startIfNotPlaying(AudioManager.AUDIO_TYPE.COUNT_DOWN);
+                    // The warning is raised for every seat, once per countdown. A countdown that
+                    // starts already past the threshold raises it on its first frame.
+                    if (!isTurnWarned)
+                    {
+                        isTurnWarned = true;
+                        onTurnWarning.Invoke(duration - elapsed);
+                        // A listener may have stopped or restarted the countdown; this frame's
+                        // percent is then stale.
+                        if (!isTurns || !isTurnWarned)
+                            return;
+                    }
+                    // The countdown sound plays only for the local seat.
+                    if (isMyPlayer() && GameController.Instance())
+                    {
+                        GameController.Instance().audioManager.startIfNotPlaying(AudioManager.AUDIO_TYPE.COUNT_DOWN);
+                    }
                 }
                 commonPlayer.timer.gameObject.SetActive(true);
                 commonPlayer.timer.setPercent(1 - percent);
             }
             else
             {
+                // The countdown is stopped before listeners run, so a listener may start a new
+                // one on this seat.
                 StopCountdown();
+                onTurnTimeout.Invoke();
             }
         }
     }
@@ -84,6 +118,7 @@
     public void StartCountdown(float timerTurnTable, float duration = 0f)
     {
         isTurns = true;
+        isTurnWarned = false;
         this.timerTurnTable = timerTurnTable;
         // A zero duration means the whole turn is still left.
         if (duration == 0f)
@@ -93,6 +128,9 @@
         commonPlayer.timer.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the countdown without raising onTurnTimeout.
+    /// </summary>
     public void StopCountdown()
     {
         isTurns = false;
@@ -105,8 +143,36 @@
     }
 
     /// <summary>
-    /// Clears per-round state and destroys every state image this seat created; playerInfo and
-    /// isSit are kept.
+    /// True while this seat's turn countdown is running.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return isTurns; }
+    }
+
+    /// <summary>
+    /// Seconds left in the running countdown, or 0 when none is running.
+    /// </summary>
+    public float RemainingTurnTime
+    {
+        get
+        {
+            if (!isTurns)
+                return 0f;
+            return Mathf.Max(0f, duration - GetElapsedTurnTime());
+        }
+    }
+
+    // Wall-clock seconds since StartCountdown, so the bar keeps pace even if frames stall.
+    private float GetElapsedTurnTime()
+    {
+        return (float)(DateTime.Now - timeReceiveTurn).TotalMilliseconds / 1000f;
+    }
+
+    /// <summary>
+    /// Clears per-round state and destroys every state image this seat created; playerInfo,
+    /// isSit and the turn listeners are kept. The running countdown is stopped without raising
+    /// onTurnTimeout.
     /// </summary>
     public virtual void resetData()
     {
